The launcher reads its command-line options by position: every odd argument is taken as a key and the next argument as its value. A switch given without a value therefore shifts every option after it. `app.exe -prerelease -language de` loses the language, and `-language` followed by another switch takes that switch as the language. A stray word before the options has the same effect.

Options should be recognised by their leading dash, wherever they appear. A switch with no value, or an unexpected extra token, must not stop later options from being read.

GetArguments walks Environment.GetCommandLineArgs() from index 1 in steps of two. At each step it stores arguments[index] as a key and arguments[index + 1] as its value, or an empty string when the key is the last argument. The constructor then looks up "-language" and "-prerelease" in that dictionary. The pairing only works when every option is followed by exactly one value token. The comment above the loop shows this: its example puts the value-less -prerelease at the very end, where nothing comes after it.

The trouble is that -prerelease is naturally written as a bare switch. Take app.exe -prerelease -language de. The current loop gives the key -prerelease the value "-language", and gives the key "de" an empty value. The lookup for "-language" fails, so the window falls back to the installed UI culture and the requested language is silently ignored. bool.TryParse("-language") fails as well, so prerelease stays at its default of true. That part comes out right only by accident.

The reverse case is also wrong. With app.exe -language -prerelease false, the language becomes "-prerelease" and "false" becomes a key with an empty value. ApplyLanguage is handed a switch name as a culture. It probably rejects it, so the fallback runs. But the -prerelease false the user asked for never reaches the dictionary, and prerelease packages stay allowed against the user's wish. A single leading token that is not an option, such as app.exe foo -language de, shifts everything the same way: "foo" maps to "-language", and "de" becomes a key.

The fix belongs in GetArguments, because the constructor's lookups are fine once the dictionary holds the right pairs. I want the parser to recognise an option by its leading '-'. An option takes the following token as its value only when that token is not itself an option. Otherwise the option is stored with an empty value, which keeps today's meaning for a trailing bare switch. Tokens that belong to no option are skipped rather than promoted to keys. A repeated option still overwrites the earlier entry, so "keeps its last value" still holds.

The code suggests another approach: keep the stride-two loop but special-case -prerelease as a switch that never takes a value. I reject that. It would break -prerelease false, which the constructor explicitly supports through bool.TryParse. It would also leave the same misalignment waiting for any future option or a stray token. Recognising options by their prefix fixes the whole class of problem, without the parser needing to know which options exist.

I also considered handling the -key=value form. Nothing in the constructor expects it, and adding it would change what existing invocations mean, so I leave it out. I also leave the key comparison case-sensitive. Making keys case-insensitive is a separate behaviour change that the misalignment does not require.

The new parser raises one follow-on question. It can now produce "-language" with an empty value in the middle of the line, for example app.exe -language -prerelease false. Today an empty language reaches ApplyLanguage only when -language is the last argument or is followed by an empty argument. Whether ApplyLanguage treats an empty string as a failure is probably true, but I would rather not depend on it. So the constructor should treat a missing or blank value the same as a missing option and go straight to the parameterless ApplyLanguage(). The comment above that condition has to say this, because it currently names only "missing" and "rejected".

Some edge cases need thought. A lone "-" counts as an option under the prefix rule. That is harmless: it becomes a key nobody looks up, and if a value follows, the value is consumed by it instead of being mistaken for a key. Any value that itself starts with '-' would be read as an option. Culture names and "true"/"false" never do, so the two options this window reads are unaffected. An empty argument, as a shell can pass with "", is not an option. As a standalone token it is skipped; as the token after an option it becomes that option's empty value, which the constructor now treats as missing. The helper that decides whether a token is an option checks for null or empty first, so indexing the first character cannot throw.

Here are the examples again under the new parser. app.exe -prerelease -language de gives -prerelease with an empty value and -language with "de". German is applied, and prerelease stays true because TryParse rejects the empty string. app.exe -language -prerelease false gives an empty language and -prerelease with "false". The installed culture is applied directly and _allowPrereleasePackages becomes false, as the user asked. app.exe foo -language de skips "foo" and applies German. The well-formed app.exe -language de -prerelease false gives exactly the same dictionary as today, so existing shortcuts and callers keep working.

Nothing outside GetArguments and the language condition needs to change. The method stays private and static and still returns a Dictionary<string, string>, so its shape is unchanged. The new option test is a small private static helper next to it. The loop becomes a while loop, because how far it advances now depends on whether a value was consumed. The comment above it must be rewritten: the old one describes strict pairs, and its example would no longer explain the rules.

A test should pin down the example lines above by feeding argument arrays through the parsing logic. That means a value-less switch before another option, a value-less option before a switch with a value, a leading stray token, a trailing bare switch, and a repeated option. Each case should check the resulting dictionary and then the language and prerelease decisions the constructor makes from it. The well-formed case should also be asserted unchanged, so the fix cannot regress the common invocation.

@@ -41,9 +41,9 @@
         }
 
         var arguments = GetArguments();
-        // Falls back to the installed UI culture when -language is missing or ApplyLanguage
-        // rejects it.
-        if (!arguments.TryGetValue("-language", out var lang) || !UiPathLanguage.ApplyLanguage(lang))
+        // Falls back to the installed UI culture when -language is missing, has no value or
+        // ApplyLanguage rejects it.
+        if (!arguments.TryGetValue("-language", out var lang) || string.IsNullOrWhiteSpace(lang) || !UiPathLanguage.ApplyLanguage(lang))
         {
             UiPathLanguage.ApplyLanguage();
         }
@@ -89,16 +89,36 @@
     {
         var dictionary = new Dictionary<string, string>();
         var arguments = Environment.GetCommandLineArgs();
-        // Reads the arguments after the executable path as key/value pairs. For example, app.exe
-        // -language de -prerelease gives -language=de and -prerelease with an empty value, which
-        // bool.TryParse rejects, so prerelease stays allowed. A repeated key keeps its last value.
-        for (var index = 1; index < arguments.Length; index += 2)
+        // Reads the arguments after the executable path as options. An option is a token that starts
+        // with '-', and it takes the next token as its value unless that token is an option itself.
+        // For example, app.exe -prerelease -language de gives -prerelease with an empty value, which
+        // bool.TryParse rejects, so prerelease stays allowed, and -language=de. Tokens that belong
+        // to no option are skipped. A repeated option keeps its last value.
+        var index = 1;
+        while (index < arguments.Length)
         {
-            dictionary[arguments[index]] = arguments.Length > index + 1 ? arguments[index + 1] : string.Empty;
+            var name = arguments[index];
+            index++;
+            if (!IsOptionName(name))
+            {
+                continue;
+            }
+
+            if (index < arguments.Length && !IsOptionName(arguments[index]))
+            {
+                dictionary[name] = arguments[index];
+                index++;
+            }
+            else
+            {
+                dictionary[name] = string.Empty;
+            }
         }
 
         return dictionary;
     }
 
+    private static bool IsOptionName(string argument) => !string.IsNullOrEmpty(argument) && argument[0] == '-';
+
     private void CloseButtonOnClick(object sender, RoutedEventArgs e) => Close();
 }
